The layout scene's set-up is hard to follow. Menu rows, materials, panels and whole managers are created inside the argument lists of other calls, some two levels deep, and two results go to a local and a field in one chained assignment. A reader has to unpick brackets to learn what exists, in which order, and which value belongs to which wired name. The save test buries its lookups the same way. Each object and lookup should stand in its own statement under a telling name, with the same objects, names, creation order and checks, because other tests open this scene too.

The set-up code builds a scene by hand, and the calls that do it take a flat run of arguments: a name, sometimes a number, then alternating field names and values. That shape is readable as long as the values are short. It stops being readable when a value is itself a call that creates another object with its own alternating list, and that is what happens in several places here.

The worst case is in OpenLayout. The call that sets _swapComponentManager on configurations has, as its third argument, a complete Wired call for SwapComponentManager with five pairs of its own, and one of those pairs passes configurations back in. So two managers refer to each other, and the only sign of it is a name in the middle of a long argument line. I want that relation to be plain, because it is the reason the second reference cannot be given when the first manager is created.

The LayoutBehaviour call has the same trouble. Its arguments contain a Wired call for SelectionBehaviour, which in turn contains a new Material, and two further materials follow on the next line. The closing brackets are the only thing that says highlightMaterial belongs to the selection while boxLockedMaterial belongs to the layout. Someone adding another wired field could easily put it inside the wrong pair of brackets, and since the field names are strings the compiler would have nothing to say about it.

In the constructor the pattern is milder but constant. The four menu rows, the Reset manager, the waypoint list and definition, the colour palette and the Move material are all created inside another call. On top of that, menu and _menu are assigned in one chained statement, and so are paths and _paths. The locals add nothing: each holds the same reference as its field and is used only within the next few lines. Two names for one object make the reader check whether they differ.

The remedy I settle on is plain: one object per statement, held in a local with a telling name, and then a wiring call whose pairs are only a field name and a name. Long calls get one pair per line, so the field and its value can be read across. The chained assignments become an assignment to the field alone, and the lines after them use the field.

I consider wiring the fields afterwards, with a separate SceneWiring.Set for each one, which would do away with the alternating lists altogether. I decide against it. Wired receives the pairs together with the name and number, and it probably applies them at a particular moment relative to the component waking up. Moving the values to later calls could let a component wake with empty fields. Keeping every pair in the call that already carries it avoids that question entirely.

The one place that must keep a later Set is the mutual reference between the swap managers. The present code already creates configurations first, then the swap manager, then sets the back reference. I keep that sequence and give it a short comment, so nobody tries to fold the last step into the first call.

Creation order is the thing I have to preserve most carefully, because components may look for each other when they wake. Arguments are evaluated from left to right before the call runs, so today the rows exist before the menu, the Reset object before ComponentManager, and the panel before configurations. For the layout the sequence is the Highlight material, the selection, the Locked material, the BoxHighlight material, then the layout itself. My locals are declared in exactly those sequences. The only shift is the type toggle's GameObject, which is now created just before the reflective field lookup instead of just after it; the lookup creates nothing in the scene, so that has no effect on it.

The four materials share one more oddity. Each is written as new Material((Shader)null) with a name set in an initialiser, and the cast exists only so that the null picks the shader constructor. Repeating it four times is noise, so I give it a small private static method that takes the name. Asked for "Locked", it returns a material with a null shader whose name is "Locked", which is precisely what the inline expression yields today. The same holds for "Move", "Highlight" and "BoxHighlight".

To check the wiring with a concrete case I follow the selection. At present the LayoutBehaviour call receives, after the string "selectionBehaviour", the SelectionBehaviour that was just created on an object named Selection with highlightMaterial set to the material named Highlight. Afterwards the local selection holds that same kind of component, created with the same name and the same single pair, and it is passed after the same string. The layout still gets five pairs in the same order, and its number argument is still 0.

The quality levels deserve a brief look, since I also fold a local there. Today quality holds what ViewerModel.Materials() returns, and a one-element array is built from it inside the Wired call. I declare a QualityLevel array with that one element directly. I spell out the array type so that it stays an array of QualityLevel whatever the method's exact return type is, and the value wired to _qualityLevels is therefore still an array of length one.

The save test follows the same rule. The saved file's listing, the path of the uploaded zip and the two text components on the question panel each become a named local, and the assertions read from those. Nothing is relaxed: there must still be a single experience, its id must match, its date must be later, the zip must contain the layout entry, and the panel must show the layout's name and "Last Saved:". The listing is also still requested at the same point, after the save has been reported, so it cannot pick up an older answer than it does now.

Other tests depend on this scene: they construct it, call OpenLayout, and work through Behaviour and Layouts, for instance to switch the lock mode or to save. None of them touches the locals I rename or drop, and neither the constructor's nor OpenLayout's signature changes. What they could notice is a changed order or a missing wired field, and that is why I compare each list pair by pair rather than rearranging anything for looks.

No new test case is called for, because the scene should behave exactly as it does now. What pins it down is the save test, which goes through the layout, the menu's question panel and the upload, together with the tests that borrow the scene for swapping, grouping, alignment and undo. A field wired to the wrong object would probably surface in one of those, so they are the ones I mean to run afterwards.

@@ -58,26 +58,37 @@
 
             CoreUIScene.Scene(out InteractionMenuManager coreMenu);
             // The menu's colours as the scene sets them.
-            SceneWiring.Set(coreMenu, "_currentColorPalette", new Solrelia.InteractionMenu.ColorPalette(Color.grey, Color.grey, Color.white, Color.cyan, Color.red));
+            var palette = new Solrelia.InteractionMenu.ColorPalette(Color.grey, Color.grey, Color.white, Color.cyan, Color.red);
+            SceneWiring.Set(coreMenu, "_currentColorPalette", palette);
             CoreUIScene.Wired<ProductStructurePanel>("ProductStructure");
             Tests.SolreliaJobs.MinimapTests.CreateMinimap(out Solrelia.Minimap.MinimapManager _, out Camera _);
-            InteractionMenuLayoutManager menu = _menu = CoreUIScene.Wired<InteractionMenuLayoutManager>("LayoutMenu",
-                "_manipulateMenuRow", CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutManipulate>("Manipulate"),
-                "_alignmentMenuRow", CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutAlignment>("Alignment"),
-                "_addMenuRow", CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutAdd>("Add"),
-                "_manageMenuRow", CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutManage>("Manage"));
+            var manipulateRow = CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutManipulate>("Manipulate");
+            var alignmentRow = CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutAlignment>("Alignment");
+            var addRow = CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutAdd>("Add");
+            var manageRow = CoreUIScene.Row<Solrelia.InteractionMenu.MenuRowLayoutManage>("Manage");
+            _menu = CoreUIScene.Wired<InteractionMenuLayoutManager>("LayoutMenu",
+                "_manipulateMenuRow", manipulateRow,
+                "_alignmentMenuRow", alignmentRow,
+                "_addMenuRow", addRow,
+                "_manageMenuRow", manageRow);
             // The component listing's scan-project type toggle.
-            object caldedorType = SceneWiring.Get<object>(menu.ComponentVM, "_caldedorTypeStruct");
-            caldedorType.GetType().GetField("ToggleObject").SetValue(caldedorType, new GameObject("CaldedorType"));
-            SceneWiring.Set(menu.ComponentVM, "_caldedorTypeStruct", caldedorType);
-            CoreUIScene.Wired<ComponentManager>("Components", "_resetManager", new GameObject("Reset").AddComponent<ResetComponentManager>());
+            object caldedorType = SceneWiring.Get<object>(_menu.ComponentVM, "_caldedorTypeStruct");
+            var typeToggle = new GameObject("CaldedorType");
+            caldedorType.GetType().GetField("ToggleObject").SetValue(caldedorType, typeToggle);
+            SceneWiring.Set(_menu.ComponentVM, "_caldedorTypeStruct", caldedorType);
+            var resetManager = new GameObject("Reset").AddComponent<ResetComponentManager>();
+            CoreUIScene.Wired<ComponentManager>("Components", "_resetManager", resetManager);
             Tests.SolreliaJobs.AlignmentTests.CreateAlignment();
             // The model's waypoints (it has none), which the layout takes over once loaded.
-            CoreUIScene.Wired<WaypointsManager>("Waypoints", 4, "WaypointIndicators", new List<WaypointIndicator>(), "_waypointsDefinition", new WaypointsDefinition());
+            var waypointIndicators = new List<WaypointIndicator>();
+            var waypointsDefinition = new WaypointsDefinition();
+            CoreUIScene.Wired<WaypointsManager>("Waypoints", 4,
+                "WaypointIndicators", waypointIndicators,
+                "_waypointsDefinition", waypointsDefinition);
             CoreUIScene.Wired<Solrelia.SwapMaterial.SwapMaterialManager>("SwapMaterial", 1);
             // The models' materials and loader.
-            QualityLevel quality = ViewerModel.Materials();
-            CoreUIScene.Wired<QualityManager>("Quality", "_qualityLevels", new[] { quality });
+            QualityLevel[] qualityLevels = { ViewerModel.Materials() };
+            CoreUIScene.Wired<QualityManager>("Quality", "_qualityLevels", qualityLevels);
             new GameObject("LoadManager").AddComponent<BaseLoadManager>();
             new GameObject("Assemblies").AddComponent<AssemblyDictionary>();
             new GameObject("Library").AddComponent<LibraryManager>();
@@ -88,9 +99,10 @@
             CoreUIScene.Wired<ProductStructureManager>("ProductStructureManager", 1);
             CoreUIScene.Wired<global::XR.Animation.AnimationManager>("Animations", 1);
             CoreUIScene.Wired<SELVOTIA.PMIManager>("PMI", 1);
-            CoreUIScene.Wired<Solrelia.ModelManipulation.ManipulationManager>("Manipulation", "_boxMoveMaterial", new Material((Shader)null) { name = "Move" });
-            var paths = _paths = new GameObject("PathAnalysis").AddComponent<PathAnalysisManager>();
-            paths.EnsureInstance();
+            Material moveMaterial = NamedMaterial("Move");
+            CoreUIScene.Wired<Solrelia.ModelManipulation.ManipulationManager>("Manipulation", "_boxMoveMaterial", moveMaterial);
+            _paths = new GameObject("PathAnalysis").AddComponent<PathAnalysisManager>();
+            _paths.EnsureInstance();
             new GameObject("Lines").AddComponent<DrawMeshLineManager>();
             new GameObject("SaveExperience").AddComponent<SaveExperienceManager>();
         }
@@ -118,15 +130,35 @@
             Assert.False(load.Result.IsError, load.Result.Error);
             ApplicationManager.Instance.SetFixedModelOrigin(true);
             _layouts = CoreUIScene.Wired<ProductionLayoutManager>("ProductionLayout", 1);
+            var configurationPanel = CoreUIScene.Wired<SwapComponentConfigurationPanel>("ConfigurationsPanel", 2);
             var configurations = CoreUIScene.Wired<SwapComponentConfigurationManager>("SwapConfigurations", 0,
-                "_swapComponentConfigurationPanel", CoreUIScene.Wired<SwapComponentConfigurationPanel>("ConfigurationsPanel", 2));
-            SceneWiring.Set(configurations, "_swapComponentManager", CoreUIScene.Wired<SwapComponentManager>("SwapComponent", 2,
-                "_productionLayoutManager", _layouts, "_compManager", BaseComponentManager.Instance, "_swapComponentConfigurationManager", configurations,
-                "_interactionMenuLayoutManager", _menu, "_alignmentManager", Solrelia.Alignment.AlignmentManager.Instance));
-            _behaviour = CoreUIScene.Wired<LayoutBehaviour>("Layout", 0, "_layoutMenuManager", _menu, "_pathAnalysisManager", _paths,
-                "selectionBehaviour", CoreUIScene.Wired<SelectionBehaviour>("Selection", "highlightMaterial", new Material((Shader)null) { name = "Highlight" }),
-                "boxLockedMaterial", new Material((Shader)null) { name = "Locked" }, "boxHighlightMaterial", new Material((Shader)null) { name = "BoxHighlight" });
+                "_swapComponentConfigurationPanel", configurationPanel);
+            // The two swap managers refer to each other: the second is set on the first once it exists.
+            var swapComponents = CoreUIScene.Wired<SwapComponentManager>("SwapComponent", 2,
+                "_productionLayoutManager", _layouts,
+                "_compManager", BaseComponentManager.Instance,
+                "_swapComponentConfigurationManager", configurations,
+                "_interactionMenuLayoutManager", _menu,
+                "_alignmentManager", Solrelia.Alignment.AlignmentManager.Instance);
+            SceneWiring.Set(configurations, "_swapComponentManager", swapComponents);
+
+            Material highlightMaterial = NamedMaterial("Highlight");
+            var selection = CoreUIScene.Wired<SelectionBehaviour>("Selection", "highlightMaterial", highlightMaterial);
+            Material lockedMaterial = NamedMaterial("Locked");
+            Material boxHighlightMaterial = NamedMaterial("BoxHighlight");
+            _behaviour = CoreUIScene.Wired<LayoutBehaviour>("Layout", 0,
+                "_layoutMenuManager", _menu,
+                "_pathAnalysisManager", _paths,
+                "selectionBehaviour", selection,
+                "boxLockedMaterial", lockedMaterial,
+                "boxHighlightMaterial", boxHighlightMaterial);
             PlayerLoop.RunFrame();
+        }
+
+        /// <summary>A material without a shader, told apart by its name.</summary>
+        private static Material NamedMaterial(string name)
+        {
+            return new Material((Shader)null) { name = name };
         }
 
         [Fact]
@@ -139,10 +171,12 @@
             _behaviour.SaveLayout();
             RunUntil(() => _layouts.LastLayoutSaveInfo.HasBeenSaved);
 
-            Experience listed = Assert.Single(PagedListingManager.Instance.AcquireIndividualCADFile(PlateModel, false, true).CADFile.Experiences);
+            CADFile savedPlate = PagedListingManager.Instance.AcquireIndividualCADFile(PlateModel, false, true).CADFile;
+            Experience listed = Assert.Single(savedPlate.Experiences);
             Assert.Equal(_loaded.Id, listed.Id);
             Assert.True(listed.ModifiedDate > _loaded.ModifiedDate);
-            using (ZipFile zip = ZipFile.Read(Path.Combine(Data, "service", "experiences", listed.Id.ToString(), listed.File)))
+            string uploadedFile = Path.Combine(Data, "service", "experiences", listed.Id.ToString(), listed.File);
+            using (ZipFile zip = ZipFile.Read(uploadedFile))
             {
                 Assert.True(zip.ContainsEntry(ProductionLayoutManager.XML_FILENAME_FACTORY_LAYOUT));
             }
@@ -151,8 +185,10 @@
             LayoutSaveQuestionPanel question = InteractionMenuLayoutManager.Instance.LayoutSaveQuestionPanel;
             question.Show("Layout", _layouts.LastLayoutSaveInfo, null, null, null);
             Assert.True(question.gameObject.activeSelf);
-            Assert.Equal(_loaded.Name, SceneWiring.Get<TMPro.TextMeshProUGUI>(question, "_layoutNameText").text);
-            Assert.Equal("Last Saved:", SceneWiring.Get<TMPro.TextMeshProUGUI>(question, "_layoutTimeSavedHintText").text);
+            var nameText = SceneWiring.Get<TMPro.TextMeshProUGUI>(question, "_layoutNameText");
+            Assert.Equal(_loaded.Name, nameText.text);
+            var savedHintText = SceneWiring.Get<TMPro.TextMeshProUGUI>(question, "_layoutTimeSavedHintText");
+            Assert.Equal("Last Saved:", savedHintText.text);
         }
     }
 }
